The snap-in's VendorResource and DescriptionResource do not return usable resource references. Both are meant to follow the "resourceBaseName,resourceName" form, but today they join the snap-in name with the displayed vendor or description text. Neither half identifies a resource, so PowerShell has nothing to look up, and a translated description cannot be found this way. If the text contains a comma, the form itself breaks too.

Both properties should point at the embedded string they stand for, whatever the language or wording of that string. The snap-in name itself must stay as it is.

VendorResource and DescriptionResource exist so that PowerShell can find a string in the assembly's embedded resources and show it in the user's language. For that, each value has to say which resource set to open and which key to read from it. The present getters say neither. They start from EnglishOnly.Installer_PSSnapIn_Name, append EnglishOnly.COMMA_CHAR and then append the string's own text: the vendor text in one case, Properties.Resources.Installer_PSSnapIn_Description in the other.

The cause is a mix-up between a resource's key and its value. Reading EnglishOnly.Installer_PSSnapIn_Vendor in code yields the vendor text, whereas the reference needs the word Installer_PSSnapIn_Vendor itself. The first half has a similar fault: the snap-in name is what users see and type, not the base name under which a set of strings is embedded. The comment in the vendor getter even claims the baseName,resourceName form while describing a snap-in name followed by a vendor.

Suppose the snap-in name is "SampleSnapIn" and the vendor text is "Some Vendor". VendorResource currently gives "SampleSnapIn,Some Vendor", which asks for a key called "Some Vendor" in a set called "SampleSnapIn". With the new code it gives the full type name of EnglishOnly, a comma, and Installer_PSSnapIn_Vendor. The vendor's wording no longer enters into it at all.

The description shows the fault more sharply. With the text "Installs, repairs and removes" the present value is "SampleSnapIn,Installs, repairs and removes". That has two commas, so it reads as three parts, and with the optional leading assembly path in the format it could be taken for something else entirely. It also varies with the culture in force when the getter runs, because the text comes from Properties.Resources. The new value ends in "Properties.Resources,Installer_PSSnapIn_Description" and is the same in every culture, which is what a reference has to be if the reader's language is to decide the text.

For the base name I take the full name of the class that serves the strings, through typeof. A strongly typed resource class normally carries the same full name as the set it wraps, so this follows a namespace change without a second literal to maintain. Writing the base names out by hand would work too, but would go stale silently. I am inferring that EnglishOnly and Properties.Resources both follow that convention, and it still has to be checked against the names actually embedded in the built assembly. The two strings live in different classes, so each getter has to pass its own; sharing one base name would leave one of the references dangling.

The keys become string literals. That loses the compiler's help if somebody renames a resource, yet it is the key that is wanted here and the property access can only produce the value. Both getters then need the same joining step, so I put it in one small private method that takes the class and the key. It keeps using EnglishOnly.COMMA_CHAR, and the warning that this must stay a single comma moves there with it. The method takes a Type, hence the using for System.

The comment in Name also has to change, since it says the name is the first part of both references and that changing it changes all three. That stops being true. The getter still returns EnglishOnly.Installer_PSSnapIn_Name, so the name itself is unaffected. What a caller does notice is that the two resource properties return different strings. Those values are probably recorded when the snap-in is registered, in which case a machine that already has it keeps the old ones until it is registered again.

A test should pin that each property splits on the comma into exactly two parts, and that opening the first part as a resource set in this assembly and reading the second part as a key returns the same text as Vendor or Description. That check also settles the naming convention I rely on. Running the description case under two UI cultures and expecting an identical reference would guard against the text creeping back in.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text;
 using System.Management.Automation;    // Windows PowerShell namespace
@@ -26,9 +27,9 @@
 		/// </remarks>
 		public override string Name
 		{
-			// The name is read from EnglishOnly rather than Properties.Resources. It is also the
-			// first part of VendorResource and DescriptionResource, so changing it changes all
-			// three.
+			// The name is read from EnglishOnly rather than Properties.Resources. It only
+			// identifies the snap-in: VendorResource and DescriptionResource refer to resource
+			// classes and do not depend on it.
 			get { return EnglishOnly.Installer_PSSnapIn_Name; }
 		}
 
@@ -51,14 +52,9 @@
 		{
 			get	
 			{
-				// Builds "<snap-in name>,<vendor>" in the baseName,resourceName form described
-				// above. The separator comes from EnglishOnly.COMMA_CHAR, so that resource has to
-				// stay a single comma for the format to hold.
-				StringBuilder resName = new StringBuilder( EnglishOnly.Installer_PSSnapIn_Name );
-				resName.Append( EnglishOnly.COMMA_CHAR );
-				resName.Append( EnglishOnly.Installer_PSSnapIn_Vendor );
-
-				return ( resName.ToString() );
+				// The vendor text is kept in EnglishOnly, so the reference has to name that
+				// class. The second part is the key of the string, not the vendor text.
+				return BuildResourceReference( typeof( EnglishOnly ), "Installer_PSSnapIn_Vendor" );
 			}
 		}
 
@@ -83,14 +79,28 @@
 		{
 			get
 			{
-				// The second part is the text returned by
-				// Properties.Resources.Installer_PSSnapIn_Description.
-				StringBuilder resName = new StringBuilder( EnglishOnly.Installer_PSSnapIn_Name );
-				resName.Append( EnglishOnly.COMMA_CHAR );
-				resName.Append(Properties.Resources.Installer_PSSnapIn_Description);
+				// The description is kept in Properties.Resources. The second part is the key of
+				// the string, so the reference is the same in every culture.
+				return BuildResourceReference( typeof( Properties.Resources ), "Installer_PSSnapIn_Description" );
+			}
+		}
 
-				return ( resName.ToString() );
-			}
+		/// <summary>
+		/// Builds a reference to an embedded string in the form resourceBaseName,resourceName.
+		/// </summary>
+		/// <param name="resourceClass">The class that serves the string. Its full name is
+		/// the base name of the embedded resources.</param>
+		/// <param name="resourceName">The key of the string, not its text.</param>
+		/// <returns>The resource reference.</returns>
+		private static string BuildResourceReference( Type resourceClass, string resourceName )
+		{
+			// The separator comes from EnglishOnly.COMMA_CHAR, so that resource has to stay a
+			// single comma for the format to hold.
+			StringBuilder resName = new StringBuilder( resourceClass.FullName );
+			resName.Append( EnglishOnly.COMMA_CHAR );
+			resName.Append( resourceName );
+
+			return ( resName.ToString() );
 		}
 	}
 }
